The leaderboard table is assembled by four loops that each turn players into table rows in their own way, with a fifth copy for the local player's own row. Three of them also repeat the same rank sort and keep their own place counter. Anyone who changes what a row carries, or how places are numbered, has to find every copy, and a missed one gives a table whose sections disagree. Row creation, rank ordering and place numbering should each be defined once. The resulting table must stay exactly as it is for every input: rows, order, places and divider.

The table is a list of rows in display order, and each section of it is filled by its own code. The top list is numbered from 1, the below list is appended after it when the local player is in the top, and otherwise the nearest players above, the local player and the players below follow. Every one of those sections ends in the same constructor call, passing a place, Name, Arena and Rank.

That call is written five times. The three relative sections also each sort by Rank in descending order, index into the sorted array, add a row and increase a counter declared some lines earlier. The counters are called currentTakenPlace in two sections and currentTakenPlaceInLeaderboards in the third, and the top list uses i+1 instead. Nothing here gives a wrong result. The trouble is that the numbering rule has to be worked out afresh in each loop, and a new row field would need five matching changes.

When I compare the loops, they differ in only two numbers: how many entries from the end of the sorted list are wanted, and which place the first of them gets. For the below list with the player in the top, it is the last few entries, starting one past the top list. For the players above, it is again the last few, starting at the player's place minus that count. For the players below a player outside the top, it is all of them, starting at the player's place plus one.

So I want a helper that takes the players, a count and a first place, sorts by Rank and appends the tail. I call it AddLowestRankedRows. Under it sits AddRows, which appends from a start index to the end of an array without sorting, and under that AddRow, which holds the only place where a player becomes a row. The local player's row uses AddRow directly, because it is a single entry with a known place.

The top list must not go through the sorting helper. CreateTopTable keeps the order it is given, and its summary says so. Sorting there would probably look harmless, but it could reorder rows if the incoming order ever differs from a plain sort by Rank. It therefore calls AddRows with start index 0 and first place 1, which gives the same numbers as i+1.

Skip or a similar sequence operator would be shorter than a start index, and I considered it. It treats a negative skip as zero, though, and the array access does not. If the top has 10 entries, the reported place is 12 and there are 5 players below, the count in AddBelowRelativesToTable comes to 7 and the start index to -2. Today that raises an index error on the first read. Whether that mismatch between list and place can happen in practice still has to be checked, but a tidy-up should not quietly turn it into a different table, so I keep plain indexing and the error stays.

The opposite extreme matters as well. If the player is not found in the top list but the reported place is 5 with a top of 10, the minimum in AddLocalPlayerAndRelativesToTable is at most -6. Today the loop over the players above never starts and no divider is added. In the helper the start index becomes the array length plus 6, which is already past the end, so again no rows are appended, and the local row still carries place 5. I state in the helper's summary that a count of zero or less appends nothing, since this caller depends on it.

Take a top of 10, the player in 8th place, and below players with ranks 500, 490, 480, 470 and 460. The present code computes 5 - (10 - 8) = 3, starts at index 2 of the sorted array and adds 480, 470 and 460 as places 11, 12 and 13. With the helper the count is 3 and the first place is 11. The start index is 5 - 3 = 2, and each place is 11 plus the distance from that index, so the same three rows come out with the same places.

Now take the player in 13th place with above players ranked 620, 600 and 610. The count is the minimum of 13 - 1 - 10 = 2 and 3, so 2. Today the first place is 13 - 2 = 11, the divider goes in, and the loop reads the last two sorted entries, 610 as 11 and 600 as 12, before the local row at 13. The helper receives count 2 and first place 11 and produces the same pair. Equal ranks also keep their relative order, because it is the same stable sort over the same array.

The divider check stays where it is, ahead of the rows above. The index returned for the local row is still read from Table.Count - 1 straight after that row is added and before anything below it. That ordering matters, because the constructor marks the row at the returned index as the local player. The comment about the nearest players moves to the call and is reworded, as there is no longer an indexed read beside it to explain.

For the rest of the program nothing moves. The screen controller passes the same five arguments to the constructor, and the view walks Table by index from 0 to its Count. The new methods are private, so the public face of the class is the same, and no new imports are needed, as the sort already relies on the LINQ one.

A test should pin the whole table through the constructor instead of the helpers: the place and points of every row, plus the position of the divider. Useful cases are the two above, a player in 11th place with a top of 10, where the count above is 0 and no divider appears, and a player in 10th place, where the entire below list follows the top. Passing the relative lists unsorted is worth doing in all of them, since it shows that the sort still happens for both lists, while an unsorted top list shows that it does not happen there.

@@ -88,16 +88,7 @@
         {
             int localPlayerPositionInTableFromBottomOfTable = Mathf.Max (0, bottomRelativePlayers.Length - (lastTakenPosition - positionTakenByLocalPlayer) );
 
-            var sortedBottom = bottomRelativePlayers.OrderByDescending (p => p.Rank).ToArray ();
-
-            int currentTakenPlace = lastTakenPosition + 1;
-            for (int playerIndex = sortedBottom.Length - localPlayerPositionInTableFromBottomOfTable; playerIndex < sortedBottom.Length; playerIndex++) 
-            {
-                PublicPlayerData playerData = sortedBottom [playerIndex];
-                var rowData = new LeaderboardsRowData (currentTakenPlace, playerData.Name, playerData.Arena, playerData.Rank);
-                Table.Add (rowData);
-                currentTakenPlace++;
-            }
+            AddLowestRankedRows(bottomRelativePlayers, localPlayerPositionInTableFromBottomOfTable, lastTakenPosition + 1);
         }
 
         private int AddLocalPlayerAndRelativesToTable(int lastTakenPlaceInTop, int positionTakenByLocalPlayer, PublicPlayerData localPlayerData, PublicPlayerData[] topRelativePlayers, PublicPlayerData[] bottomRelativePlayers)
@@ -107,11 +98,6 @@
             // 15th place and 3 players above, min(4, 3) = 3, so places 12, 13 and 14 are shown.
             int localPlayerPositionInTableFromTopOfTable = Mathf.Min (positionTakenByLocalPlayer - 1 - lastTakenPlaceInTop, topRelativePlayers.Length);
 
-            var sortedTop = topRelativePlayers.OrderByDescending (p => p.Rank).ToArray ();
-
-
-            int currentTakenPlaceInLeaderboards = positionTakenByLocalPlayer - localPlayerPositionInTableFromTopOfTable;
-
             // The divider is only added when there are rows above the player. With the player in
             // 11th place the count is 0, so the local row follows the top list directly.
             if (localPlayerPositionInTableFromTopOfTable > 0 )
@@ -120,35 +106,28 @@
                 Table.Add (dividerRow);
             }
 
-            for (int playerIndex = 0; playerIndex < localPlayerPositionInTableFromTopOfTable; playerIndex++) 
-            {
-                // Takes the last entries of the descending sort, which are the players with the
-                // lowest rank and so the nearest ones above the local player.
-                PublicPlayerData playerData = sortedTop [sortedTop.Length - localPlayerPositionInTableFromTopOfTable + playerIndex];
-					
-                var rowData = new LeaderboardsRowData(currentTakenPlaceInLeaderboards, playerData.Name, playerData.Arena, playerData.Rank);
-                Table.Add(rowData);
-
-                currentTakenPlaceInLeaderboards++;
-            }
-
-            var localPlayerRowData = new LeaderboardsRowData(positionTakenByLocalPlayer, localPlayerData.Name, localPlayerData.Arena, localPlayerData.Rank);
-
-            Table.Add (localPlayerRowData);
+            // The players with the lowest rank in the above list are the nearest ones above the
+            // local player.
+            AddLowestRankedRows(topRelativePlayers, localPlayerPositionInTableFromTopOfTable, positionTakenByLocalPlayer - localPlayerPositionInTableFromTopOfTable);
+
+            AddRow(localPlayerData, positionTakenByLocalPlayer);
             int localPlayerIndex = Table.Count - 1;
 
-            var sortedBottom = bottomRelativePlayers.OrderByDescending (p => p.Rank).ToArray ();
-
-            int currentTakenPlace = positionTakenByLocalPlayer + 1;
-            for (int playerIndex = 0; playerIndex < sortedBottom.Length; playerIndex++) 
-            {
-                PublicPlayerData playerData = sortedBottom [playerIndex];
-                var rowData = new LeaderboardsRowData (currentTakenPlace, playerData.Name, playerData.Arena, playerData.Rank);
-                Table.Add (rowData);
-                currentTakenPlace++;
-            }
+            AddLowestRankedRows(bottomRelativePlayers, bottomRelativePlayers.Length, positionTakenByLocalPlayer + 1);
 
             return localPlayerIndex;
+        }
+
+        /// <summary>
+        /// Sorts the players by rank in descending order and appends the last ones, as many as
+        /// count says, numbered from firstPlace. For example, with ranks 700, 900 and 800, a count
+        /// of 2 and a first place of 13, it appends 800 as place 13 and 700 as place 14. A count
+        /// of zero or less appends nothing.
+        /// </summary>
+        private void AddLowestRankedRows(PublicPlayerData[] players, int count, int firstPlace)
+        {
+            var sortedPlayers = players.OrderByDescending(p => p.Rank).ToArray();
+            AddRows(sortedPlayers, sortedPlayers.Length - count, firstPlace);
         }
 
         private int GetLocalPlayerIndexInTop (PublicPlayerData[] playersData, string localPlayerId)
@@ -178,11 +157,24 @@
         {
             Table = new List<LeaderboardsRowData> (topPlayersData.Length);
 
-            for (int i = 0; i < topPlayersData.Length; i++) 
-            {
-                var data = topPlayersData[i];
-                Table.Add(new LeaderboardsRowData(i+1, data.Name, data.Arena, data.Rank));
-            }
+            AddRows(topPlayersData, 0, 1);
+        }
+
+        /// <summary>
+        /// Appends the players from startIndex to the end of the array in the given order. The
+        /// first one gets firstPlace, and each following one gets the next place.
+        /// </summary>
+        private void AddRows(PublicPlayerData[] players, int startIndex, int firstPlace)
+        {
+            for (int playerIndex = startIndex; playerIndex < players.Length; playerIndex++)
+            {
+                AddRow(players[playerIndex], firstPlace + playerIndex - startIndex);
+            }
+        }
+
+        private void AddRow(PublicPlayerData playerData, int takenPlace)
+        {
+            Table.Add(new LeaderboardsRowData(takenPlace, playerData.Name, playerData.Arena, playerData.Rank));
         }
 
         /// <summary>
